Soldiers behave badly outside a narrow case. They walk forward at full speed every frame whether or not they have a target. An idle soldier marches off along whatever way it spawned facing. One that is firing keeps walking until it runs into the player. When the player is above or below it, the soldier also tilts to look at them, which leans the model and slows its ground speed.

Soldiers should stay upright. They should patrol a short line, or stand guard, until the player comes within range. Then they should close in and stop at a set distance to fire. The distance and the patrol length are set per soldier.

Right now `Update` has two independent halves. If `CanSee` reports the target inside `range`, the soldier copies the target's position into `tpos`, calls `LookAt` on it and fires when `InRange` agrees. It also computes a `moveDirection` that nothing reads. After that, whatever happened, it takes the forward direction and calls `SimpleMove(forward * speed)`. Movement therefore never depends on the target. Seeing the player only changes which way the soldier faces.

Three symptoms follow from that. An idle soldier out of range walks along its current facing without end. When the player leaves range, the soldier carries on in the direction it last faced. In fire range it keeps walking into the player while shooting. The third problem comes from `LookAt(this.tpos, Vector3.up)` using the player's real height. If the player is 3 units above and 4 units away horizontally, the soldier pitches up, and its forward vector gets a vertical part of 0.6 and a horizontal part of 0.8. `SimpleMove` ignores vertical velocity, so the soldier covers ground at 0.8 times `speed` and its model visibly leans.

I want the soldier's movement to come from what it is doing. While the target is seen, it faces the target on the horizontal plane and advances. It stops advancing once the target is inside a new `holdRange`, and it still fires within `fireRange` as before. While the target is not seen, it walks back and forth between its spawn point and a point `patrolDistance` ahead along its starting facing. If `patrolDistance` is zero, it stands guard. `Update` then works out a single `moveSpeed` that is zero or `speed`, and sets the otherwise unused `moveDirection` to forward times that speed. It passes that to `SimpleMove`. `SimpleMove` is still called when the speed is zero, because it is what applies gravity, and a standing soldier must still fall.

For facing I add a small `FacePoint` that copies the point's height from the soldier before calling `LookAt`. The chase and the patrol both use it. That one change fixes the tilt and the lost ground speed in both modes. If the flattened point sits exactly under or over the soldier, `LookAt` would get a zero viewing vector, so `FacePoint` only turns when the flat distance is above zero. A private `FlatDistanceSquared` supplies that distance and also serves the patrol's arrival test.

The hold check is a public virtual `InHoldRange`, shaped like `InRange` and `CanSee`. It compares the squared distance with `holdRangeSquared`, which `Start` fills in next to the other squared ranges. It uses the same full 3D distance as its siblings, so the three radii stay consistent with each other. A `holdRange` of zero or less returns false, which means the soldier never stops while the target is seen. That is the old chasing behaviour, so a soldier added with default fields still closes in the way it does now. I considered reusing `fireRange` as the stopping distance, but designers may want a soldier that opens fire from 10 units and keeps pushing to 4. A separate field keeps those two decisions apart.

The patrol needs three pieces of state: `patrolStart`, `patrolEnd`, and a `patrolReturning` flag that says which end is the current goal. `Start` captures the spawn position and projects `patrolDistance` along the initial forward direction. When the soldier gets within `patrolArrivalRadius`, half a unit on the flat, of its current goal, the flag flips. I use a flag rather than comparing `Vector3` values, because `Vector3` equality is approximate and would read poorly. Half a unit is comfortably larger than one frame's travel at ordinary speeds. A very fast soldier could overshoot it and turn back from the far side, which still ends in a sensible turnaround.

Leaving the chase needs no special code. Once `CanSee` fails, the patrol branch faces whichever end is current and walks to it. The soldier therefore returns to its beat rather than marching on. If a wall blocks the line, the soldier will press into it until the player shows up. I accept that for now, because the patrol is a straight line set up from the spawn pose and is meant to be laid out clear of obstacles.

Take an example with `range` 20, `fireRange` 10, `holdRange` 6 and `patrolDistance` 8, with the player level with the soldier. At 15 units the old and new code agree: the soldier faces the player, walks at `speed` and does not fire. At 5 units the old code fires and keeps walking forward, while the new code fires with `moveSpeed` 0 and stands. At 30 units the old soldier walks in a straight line forever. The new one walks to the point 8 units ahead of its spawn, turns within half a unit of it, and walks back.

Defaults matter, because soldiers can be created by adding the component in code with no fields set. Those soldiers get `holdRange` 0 and `patrolDistance` 0. They chase exactly as before when the player is within `range`, apart from no longer tilting. Out of range they now stand guard instead of walking off. That difference is the point of the task, and a soldier wanting a beat only needs a positive `patrolDistance`. Soldiers in existing prefabs pick up the same zero defaults for the two new fields, so nothing they already have set changes meaning.

I leave `InRange`, `CanSee`, `Fire` and `Hit` as they are. Every public member keeps its name and signature, and the new public fields are added after `fireRange`. `targetRange` is still overwritten by each range check, so its last value comes from whichever check ran last. Nothing outside these methods appears to read it, though that is probably worth confirming. The header comment, and the comment on `SimpleMove` that says there is no deltaTime scaling, both get updated for the new movement.

A test should place the player level with the soldier at fixed distances and assert the horizontal displacement after an `Update`. It should be positive beyond `holdRange`, zero inside it with a shot fired when also inside `fireRange`, and zero out of range when `patrolDistance` is 0. A second case should put the player above the soldier and check that the rotation has no pitch. A patrol case should run frames until the soldier passes its far end and confirm it turns back toward the spawn point.

@@ -1,7 +1,9 @@
 /*
  * An enemy that, once the game has started, turns to face the Player-tagged object while it is
- * within range. It fires at the player within fireRange, at most once per firingRate seconds. It
- * always walks forward at speed, so facing the player steers it toward them. A Hit destroys it.
+ * within range and walks toward it at speed, stopping once the player is within holdRange. It
+ * fires at the player within fireRange, at most once per firingRate seconds. While the player is
+ * out of range it walks back and forth between its spawn point and a point patrolDistance ahead,
+ * or stands guard if patrolDistance is zero. It always stays upright. A Hit destroys it.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,12 @@
 	public virtual void Start() {
 		this.rangeSquared = this.range * this.range;
 		this.fireRangeSquared = this.fireRange * this.fireRange;
+		this.holdRangeSquared = this.holdRange * this.holdRange;
 		this.target = GameObject.FindWithTag("Player");
+		// The patrol runs from the spawn point to a point patrolDistance along the initial facing.
+		this.patrolStart = this.transform.position;
+		this.patrolEnd = this.patrolStart + this.transform.TransformDirection(Vector3.forward) * this.patrolDistance;
+		this.patrolReturning = false;
 	}
 	
 	public virtual void Update() {
@@ -24,19 +31,30 @@
 		// The CharacterController is fetched every frame and must be on this object for SimpleMove
 		// below.
 		var controller = (CharacterController)transform.GetComponent(typeof(CharacterController));
+		float moveSpeed = 0;
 		if (this.CanSee(this.target)) {
 			this.tpos = this.target.transform.position;
-			this.moveDirection = this.tpos - this.transform.position;
-			this.moveDirection = this.moveDirection.normalized * this.speed * Time.deltaTime;
-			this.transform.LookAt(this.tpos, Vector3.up);
+			this.FacePoint(this.tpos);
 			if (this.InRange(this.target)) {
 				this.Fire();
 			}
+			// Keep closing in until the target is within holdRange, then stand and fire.
+			if (!this.InHoldRange(this.target)) {
+				moveSpeed = this.speed;
+			}
+		} else if (this.patrolDistance > 0) {
+			Vector3 patrolPoint = this.patrolReturning ? this.patrolStart : this.patrolEnd;
+			if (this.FlatDistanceSquared(patrolPoint) <= patrolArrivalRadius * patrolArrivalRadius) {
+				this.patrolReturning = !this.patrolReturning;
+				patrolPoint = this.patrolReturning ? this.patrolStart : this.patrolEnd;
+			}
+			this.FacePoint(patrolPoint);
+			moveSpeed = this.speed;
 		}
-		var forward = transform.TransformDirection(Vector3.forward);
+		this.moveDirection = this.transform.TransformDirection(Vector3.forward) * moveSpeed;
 		// SimpleMove takes a speed in units per second and applies gravity itself, so no deltaTime
-		// scaling is needed.
-		controller.SimpleMove(forward * speed);
+		// scaling is needed. A standing soldier still calls it with zero speed so gravity applies.
+		controller.SimpleMove(this.moveDirection);
 	}
 	
 	public virtual bool InRange(GameObject target) {
@@ -59,6 +77,31 @@
 		Vector3 diff = targetPosition - this.transform.position;
 		this.targetRange = diff.sqrMagnitude;
 		return this.targetRange <= this.rangeSquared;
+	}
+	
+	public virtual bool InHoldRange(GameObject target) {
+		if (!target || this.holdRange <= 0) {
+			return false;
+		}
+		Vector3 targetPosition = target.transform.position;
+		Vector3 diff = targetPosition - this.transform.position;
+		this.targetRange = diff.sqrMagnitude;
+		return this.targetRange <= this.holdRangeSquared;
+	}
+	
+	// Turns to face point on the horizontal plane, so the soldier stays upright and its forward
+	// direction stays level when the point is above or below it.
+	public virtual void FacePoint(Vector3 point) {
+		point.y = this.transform.position.y;
+		if (this.FlatDistanceSquared(point) > 0) {
+			this.transform.LookAt(point, Vector3.up);
+		}
+	}
+	
+	private float FlatDistanceSquared(Vector3 point) {
+		Vector3 diff = point - this.transform.position;
+		diff.y = 0;
+		return diff.sqrMagnitude;
 	}
 	
 	public virtual void Fire() {
@@ -92,6 +135,12 @@
 	
 	public float fireRange;
 	
+	// Within this distance the soldier stops advancing on the target; 0 means it never stops.
+	public float holdRange;
+	
+	// Length of the line patrolled while no target is in range; 0 means stand guard.
+	public float patrolDistance;
+	
 	public float bulletspeed;
 	
 	public int numberOfAttacks;
@@ -106,6 +155,16 @@
 	
 	private float fireRangeSquared;
 	
+	private float holdRangeSquared;
+	
+	private Vector3 patrolStart;
+	
+	private Vector3 patrolEnd;
+	
+	private bool patrolReturning;
+	
+	private const float patrolArrivalRadius = 0.5f;
+	
 	private float targetRange;
 	
 	private float lastFired;
